Only the audio and video links have reconnect counters. The connections to main, the remote manager, the proxy server and the user decoder manager each have a status gauge and nothing more. A gauge scraped at intervals can miss a link that drops and recovers between scrapes, so there is no reliable way to tell whether these four links are flapping.

Each of these four connections needs its own reconnect counter, following the pattern of the existing audio and video counters. That way every connection the sub program reports on can be checked for connectivity and for stability in the same way.

The static constructor creates nine unlabeled metrics and one labeled gauge, and they all land in the default prometheus-net registry that gets scraped at /metrics. For the audio and video systems the file pairs a status gauge with a counter. AudioSystemConnectionStatus goes with AudioSystemConnections, and VideoSystemStatus goes with VideoSystemConnections. The counters are described as "How many reconnects for audio system" and "How many reconnects for video system". MainConnectionStatus, RemoteManagerConnectionStatus, ProxyServerConnectionStatus and UserDecoderManagerConnectionStatus are gauges with no counter beside them. That asymmetry is the gap.

A gauge only shows the state at scrape time. Say the proxy link drops and comes back twice inside a single scrape interval. ProxyServerConnectionStatus reads 1 at both scrapes, and the series shows nothing. A monotonic counter fixes this. If something increments it on every successful reconnect, it moves from, say, 3 to 5 across those two scrapes. A rate or increase query over it then shows the flapping directly. The doc comment over the counter fields already states the reason: counters only go up, so they accumulate reconnects over the process lifetime.

I will add four Prometheus.Counter fields: MainConnections, RemoteManagerConnections, ProxyServerConnections and UserDecoderManagerConnections. The names copy the existing AudioSystemConnections and VideoSystemConnections pattern, so someone reading the field list sees the pairing right away. In the declaration block I place each new counter directly under its status gauge, as VideoSystemConnections already sits under VideoSystemStatus.

Metric names copy the existing scheme too. The existing counters append "_connections" to the "sub_program_connection_" prefix. So the new ones become "sub_program_connection_main_connections", "sub_program_connection_remote_manager_connections", "sub_program_connection_proxy_server_connections" and "sub_program_connection_udm_connections". The "udm" abbreviation follows the gauge name already in use. The help texts follow "How many reconnects for …". I considered adding the conventional "_total" suffix, but every existing counter here omits it, and mixing styles inside one file would be worse. None of the new names clashes with an existing metric, so prometheus-net will not reject them as duplicates of a different type.

I could have built one labeled counter, such as "sub_program_connection_reconnects" with a "target" label, because SignalRConnectedClients already shows that labeled pattern. I decided against it for two reasons. Audio and video already have their own unlabeled counters, and a labeled one for the other four would leave two different shapes for the same concept. Callers would also have to pass a label string through WithLabels, and a typo there silently creates a new series. Typed static fields are checked by the compiler.

Inside the static constructor, each new CreateCounter call goes right after the CreateGauge for the same connection, not grouped with the two existing counters at the top. This keeps each pair together when reading. There is a side effect on failure. The constructor catches any exception, logs it and lets the type initialize, so every field assigned after a failing call stays null. With the new ordering, a failure while creating MainConnections leaves RemoteManagerConnectionStatus and everything after it null. That is the same failure mode as today, with four more fields in the sequence. The doc comment on the constructor already describes it accurately and needs no change.

Two comments do become false and must be fixed. The header comment says "nine unlabeled connection, reconnect and fade metrics". After the change there are thirteen: the original nine plus four counters. The doc comment over AudioSystemConnections says "these two accumulate reconnects". It should name the audio and video counters and the four new ones, so it does not suggest only two counters exist.

For callers, nothing existing changes. The known users are HubWithMetrics, which reads SignalRConnectedClients, and SystemConfig, which calls InitializeMetrics to force the constructor to run. Both compile and behave exactly as before, because no existing field, name or label is touched. The new counters only report something once the connection-handling code elsewhere calls Inc on them after each successful reconnect, the same way it probably does for the audio and video counters today. Until then they are exported at 0. That is harmless, and it means dashboards can be built before the wiring is in place.

An example of the scrape output. Today /metrics shows "sub_program_connection_main 1" with no companion series for main. With the new code it also shows "sub_program_connection_main_connections 0" from process start. After the main link reconnects three times and the caller increments each time, it reads 3, while the gauge still reads 1. The same applies to the remote manager, the proxy server and the udm series. The audio, video and fade metrics, and the hub_name-labeled SignalR gauge, keep their names, help texts and behaviour.

A test should pin several things down. After InitializeMetrics, all four new fields are non-null. Each one is a counter whose Value starts at 0 and rises by exactly 1 per Inc. The default registry's text export contains each of the four new names exactly once, alongside the nine existing unlabeled names. The test should also confirm that the existing metric names are unchanged, so current dashboards keep working.

@@ -1,6 +1,7 @@
 /*
- * Defines the process-wide Prometheus metrics for the sub program: nine unlabeled connection,
- * reconnect and fade metrics, and one gauge of SignalR clients split by hub. All are created once
+ * Defines the process-wide Prometheus metrics for the sub program: thirteen unlabeled connection,
+ * reconnect and fade metrics, and one gauge of SignalR clients split by hub. Every external
+ * connection has both a status gauge and a reconnect counter. All are created once
  * in the static constructor and registered with prometheus-net's default registry, which Startup
  * exposes at /metrics. SystemConfig calls InitializeMetrics at boot so the constructor runs before
  * any hub or connection touches a field.
@@ -19,16 +20,22 @@
         public static readonly Prometheus.Gauge AudioSystemConnectionStatus;
         public static readonly Prometheus.Gauge ActiveAudioFades;
         /// <summary>
-        /// Counters can only go up, so these two accumulate reconnects over the process lifetime,
-        /// while the Gauge fields can move both ways.
+        /// Counters can only go up, so AudioSystemConnections, VideoSystemConnections and the four
+        /// reconnect counters for main, remote manager, proxy server and user decoder manager
+        /// accumulate reconnects over the process lifetime, while the Gauge fields can move both ways.
+        /// Each counter sits next to the status gauge of the same connection.
         /// </summary>
         public static readonly Prometheus.Counter AudioSystemConnections;
         public static readonly Prometheus.Gauge MainConnectionStatus;
+        public static readonly Prometheus.Counter MainConnections;
         public static readonly Prometheus.Gauge VideoSystemStatus;
         public static readonly Prometheus.Counter VideoSystemConnections;
         public static readonly Prometheus.Gauge RemoteManagerConnectionStatus;
+        public static readonly Prometheus.Counter RemoteManagerConnections;
         public static readonly Prometheus.Gauge ProxyServerConnectionStatus;
+        public static readonly Prometheus.Counter ProxyServerConnections;
         public static readonly Prometheus.Gauge UserDecoderManagerConnectionStatus;
+        public static readonly Prometheus.Counter UserDecoderManagerConnections;
 
     /// <summary>
     /// Runs once, on first access to any member of the class. If a metric creation throws, the
@@ -51,15 +58,31 @@
             MainConnectionStatus = Prometheus.Metrics.CreateGauge("sub_program_connection_main",
                 "Is sub connected to main");
 
+            MainConnections = Prometheus.Metrics.CreateCounter(
+                "sub_program_connection_main_connections",
+                "How many reconnects for main");
+
             RemoteManagerConnectionStatus = Prometheus.Metrics.CreateGauge(
                 "sub_program_connection_remote_manager",
                 "Is sub connected to remote manager system");
 
+            RemoteManagerConnections = Prometheus.Metrics.CreateCounter(
+                "sub_program_connection_remote_manager_connections",
+                "How many reconnects for remote manager system");
+
             ProxyServerConnectionStatus = Prometheus.Metrics.CreateGauge(
                 "sub_program_connection_proxy_server", "Is sub connected to proxy server");
 
+            ProxyServerConnections = Prometheus.Metrics.CreateCounter(
+                "sub_program_connection_proxy_server_connections",
+                "How many reconnects for proxy server");
+
             UserDecoderManagerConnectionStatus = Prometheus.Metrics.CreateGauge(
                 "sub_program_connection_udm", "Is sub connected to user decoder manager");
+
+            UserDecoderManagerConnections = Prometheus.Metrics.CreateCounter(
+                "sub_program_connection_udm_connections",
+                "How many reconnects for user decoder manager");
 
             VideoSystemStatus = Prometheus.Metrics.CreateGauge("sub_program_connection_video_system",
                 "Is sub connected to video system");
